When a picture display's stored data folder no longer exists, every path segment that starts with the application name is swapped for the current application folder name, and only that one result is looked up. If an unrelated parent folder also starts with the application name, the result points nowhere and the display keeps its dead path, although the right folder exists. Such paths should migrate to the existing folder even when only one of the matching segments is the outdated one. Paths that migrate today must get exactly the same result, and a path with no existing counterpart must stay as stored.

The present code splits the stored path on backslashes and walks the segments. Any segment that starts with the application name, compared ordinally, and is longer than it becomes the application name plus the display version. The segments are glued back together with a backslash after each, and the single string that comes out is tested with Directory.Exists. If it exists it becomes the new value, otherwise the original path is kept.

The weakness is that the test is only a prefix test, yet its outcome applies to all matching segments at once. A prefix says little about whether a segment is really the versioned application folder. A parent such as "App Data" or "Apps" matches the name "App" just as well as "App 4" does. Once such a parent is rewritten too, the rebuilt path names a folder that nobody created, the existence check fails, and the migration silently gives up.

Take application name "App", display version "5" and the stored path "C:\App Data\App 4\Pics", with "C:\App Data\App 5\Pics" present on disk. Today both middle segments are replaced, so the only path tested is "C:\App 5\App 5\Pics\". That does not exist, and the value stays "C:\App Data\App 4\Pics", which is dead. With the new lines the same first path is tested and fails, then "C:\App Data\App 5\Pics\" is tested, exists, and becomes the value. Had that failed as well, "C:\App 5\App 4\Pics\" would have been the last attempt.

The obvious alternative is to tighten the match, for instance to demand a space and a digit after the name. I don't want that. The present rule also accepts folders like "App V4" or "AppV4", and installations with such names migrate correctly today as long as the rebuilt folder exists. A stricter pattern would drop them, and I have no knowledge of every folder naming scheme in the field. The file system already acts as the judge of whether a rebuilt path is right, so giving it more than one path to judge solves the problem without narrowing anything.

The order matters for compatibility. The path with every match replaced stays first, so whatever migrates today yields the same string. Only when that folder is missing do I try each matching segment on its own, beginning with the deepest. I go deepest first because a general parent folder is probably higher up and the versioned application folder probably lower down. If two of those folders exist, the deeper replacement wins, which is a heuristic but a predictable one. The sequence is produced lazily and FirstOrDefault stops at the first hit, so a path that migrates today costs no additional lookup.

For the common case of one match nothing changes at all. "C:\Data\App 4\Pics" still gives "C:\Data\App 5\Pics\", and replacing that one segment alone would produce the identical string, so the loop over single segments is skipped unless there are at least two matches. With no match the first candidate is just the stored path with a backslash appended, as it is now. With three or more matches I do not try pairs. Every combination would be complete, but the number of lookups grows quickly for a layout that is hardly plausible.

The shape of the string has to survive as well. Today each segment is followed by a backslash, so joining the segments with backslashes and appending one more gives the same text. That includes a stored path that already ends in a backslash, whose empty last segment leads to a doubled one at the end. It looks untidy, but it is what gets stored now and it is not part of this problem, so I leave it alone. A segment equal to the bare application name also remains untouched, because the length condition moves over as it is.

I put the candidate list and the string building into two private static methods, so the branch itself only asks for the first folder that exists. The helper that creates this converter passes a migration context and a schema converter to the constructor, and neither that nor the public method's signature is affected. The header comment speaks of one rebuilt path, and the example comment covers only one match, so both need to describe the sequence of attempts.

A test should use real temporary directories. It should pin the two-match case where only the deeper replacement exists, the one where only the upper replacement exists, and the one where the fully replaced folder exists next to a single replacement and must win. It should also check that a single match still yields the trailing backslash, and that a path without any existing candidate is stored unchanged.

@@ -1,8 +1,9 @@
 /*
  * Migrates a picture display's DataFolderInPC. A stored folder that does not exist, when AppName
  * and DisplayAppVersion are both configured, is rebuilt segment by segment with the application
- * segment replaced by "<AppName> <DisplayAppVersion>". The rebuilt path is used only if that
- * folder exists. The resulting string is registered as a value resource, that result is set on the
+ * segments replaced by "<AppName> <DisplayAppVersion>". If several segments match and that folder
+ * is missing, each of them is also tried alone. The first rebuilt path whose folder exists is
+ * used. The resulting string is registered as a value resource, that result is set on the
  * property, and every other property goes to the base converter.
  */
 using System;
@@ -43,23 +44,15 @@
                     if (!string.IsNullOrEmpty(applicationName) && !string.IsNullOrEmpty(displayVersion))
                     {
                         // Example: AppName "App", version "5" and path "C:\Data\App 4\Pics" give
-                        // "C:\Data\App 5\Pics\". Every segment gets a trailing backslash, and a
-                        // segment that equals the app name exactly is kept, because it must be
-                        // longer.
-                        var newDataFolder = string.Empty;
+                        // "C:\Data\App 5\Pics\". In "C:\App Data\App 4\Pics" two segments match, so
+                        // "C:\App 5\App 5\Pics\" is tried first, then "C:\App Data\App 5\Pics\" and
+                        // last "C:\App 5\App 4\Pics\".
                         var applicationFullName = applicationName + " " + displayVersion;
-                        folderPath.Split('\\').ForEach(s =>
-                        {
-                            if (s.StartsWith(applicationName, StringComparison.Ordinal) && s.Length > applicationName.Length)
-                            {
-                                s = applicationFullName;
-                            }
+                        var newDataFolder = GetCandidateFolders(folderPath, applicationName, applicationFullName)
+                            .FirstOrDefault(Directory.Exists);
 
-                            newDataFolder += s + "\\";
-                        });
-
-                        // If the rebuilt folder does not exist either, the original path is kept.
-                        if (Directory.Exists(newDataFolder))
+                        // If none of the rebuilt folders exists either, the original path is kept.
+                        if (newDataFolder != null)
                         {
                             objValue = newDataFolder;
                         }
@@ -73,5 +66,30 @@
 
             return base.TrySetPropertyValue(propertyObject, fullName, value);
         }
+
+        // Yields the folders to look for, most preferred first: every matching segment replaced,
+        // then, if several segments match, each of them replaced alone, starting with the deepest.
+        private static IEnumerable<string> GetCandidateFolders(string folderPath, string applicationName, string applicationFullName)
+        {
+            var segments = folderPath.Split('\\');
+            // A segment that equals the app name exactly is kept, because it must be longer.
+            var matches = Enumerable.Range(0, segments.Length)
+                .Where(index => segments[index].StartsWith(applicationName, StringComparison.Ordinal) && segments[index].Length > applicationName.Length)
+                .ToList();
+
+            yield return BuildFolder(segments, matches, applicationFullName);
+
+            // With a single match, replacing it alone would only repeat the folder above.
+            for (var i = matches.Count - 1; matches.Count > 1 && i >= 0; i--)
+            {
+                yield return BuildFolder(segments, new[] { matches[i] }, applicationFullName);
+            }
+        }
+
+        // Every segment gets a trailing backslash.
+        private static string BuildFolder(string[] segments, ICollection<int> replacedIndexes, string applicationFullName)
+        {
+            return string.Join("\\", segments.Select((s, index) => replacedIndexes.Contains(index) ? applicationFullName : s)) + "\\";
+        }
     }
 }
